When a script assembly cannot be found, the resolver just returns null and gives no reason, so the load fails with no clue which sources were tried. A legacy fallback hit is also silent, so nobody learns that a resource only works through that set. An empty DLL in the resource folder looks exactly like a missing one.

Resolution should report full misses, naming the sources tried. It should report fallback hits and files that exist but are empty. When Cecil's analysis cannot resolve a reference, the full reference name should be reported. Returned values and out flags must not change.

The resolver tries up to four places for a given simple name. It tries the runtime set when `forAnalysis` is true. It tries the base set when `forAnalysis` is true or the name is in `ScriptAssemblyLoadContext.IsolatedBaseModules`. Then it tries `name + ".dll"` under `_basePath` through the SDK, and finally `Bootstrap.ResolveFallbackAssembly`. Every outcome is silent. On a hit the caller only sees `isBase` or `isFallback`. On a miss the caller gets null and nothing else. The caller also does not know whether analysis mode widened the search or whether the name counted as an isolated base module. Working out why a load failed means reproducing the whole decision by hand.

Two outcomes need to be visible. The first is a full miss. That is when all sources came up empty, and the useful facts are the name, the mode and the sources tried. The second is a legacy fallback hit. It succeeds, but it means the resource ships without a DLL that it depends on. Quietly leaning on the legacy set is exactly what a maintainer wants to hear about. Successful runtime, base and folder hits are the normal path and happen for every reference. Logging those would bury the useful lines, so I leave them alone.

`GetFileAsStream` has a related blind spot, and its own comment says so: a missing file and an empty file both come back as null. I keep that contract, because `ResolveAssembly` and `ResolvePdb` both rely on null meaning "not here". I do split the check in two. A null from `_sdk.ReadFile` returns null quietly as before. A zero-length array is reported with the normalised path and then returns null. That assumes `ReadFile` really returns null for a file that does not exist, which the comment implies. It still has to be checked, though. If the SDK returned an empty array for missing files instead, this report would fire on every ordinary miss, including PDB lookups. Silence for the null case matters most because of `ResolvePdb`: a missing PDB is normal and must not produce noise.

For the miss message I rebuild the list of sources tried from `forAnalysis` and `IsolatedBaseModules.Contains(name)`. These are the same two conditions the method branches on. In analysis mode all four sources are listed. Outside it, an isolated name gets base set, folder and fallback. Any other name gets folder and fallback only. I evaluate `Contains` again at the end rather than storing it in a local earlier. That keeps the existing branch conditions exactly as they are, and a second set lookup on a path that is already failing costs nothing. The fallback message names `_basePath`, because the folder that came up empty is the first thing someone will want to check.

The two Cecil `Resolve` overloads pass only `name.Name` into `ResolveAssembly`, so the miss line there carries only the simple name. When Cecil cannot resolve a reference during analysis, the version and public key token in `AssemblyNameReference.FullName` are useful. The simple-name lookup ignores them, and a mismatch there often explains a later analysis failure. So each overload adds one line with `name.FullName` on a null stream. That does mean an analysis miss produces two lines, a generic one and a Cecil one. I accept that, because each carries different information. Both overloads get the same message so the output reads the same whichever path Cecil uses.

For the output channel I use one small private static helper that writes through `System.Console.WriteLine` with a fixed prefix. The file has no logger, and the only outside object it holds is `_sdk`. I do not want to guess at methods on the SDK that this file has never called. Console output probably reaches the server console in this host. `System.Diagnostics.Debug.WriteLine` would be compiled out of release builds, which defeats the purpose. Writing the console name in full avoids adding a `using System;` that could clash with implicit usings. A single helper also keeps the prefix in one place and makes it easy to reroute later.

Nothing about return values changes. `isBase` and `isFallback` are set exactly as before, and the null returns stay null. The order of sources is untouched. The Cecil overloads still return null on a miss and still read with the same `ReaderParameters`. `ScriptAssemblyLoadContext` builds the resolver with `new ScriptAssemblyResolver(sdk, basePath)`, and that constructor is unchanged. The only behaviour a caller can observe is the new console lines.

Take an example with name `MyLib`, `forAnalysis` false, and `MyLib` not an isolated module. Suppose `MyLib.dll` is absent under `_basePath` and absent from the legacy set. Today the method returns null with both flags false and prints nothing. Afterwards it returns the same null and flags and prints `[ScriptAssemblyResolver] Could not resolve 'MyLib' (forAnalysis: False; tried resource folder, legacy fallback set).` The `False` comes from the default formatting of a bool in an interpolated string.

Now suppose the legacy set does contain `MyLib`. Today the stream comes back with `isFallback` true and nothing is printed. Afterwards the result is identical, plus a line saying `'MyLib'` was not found in the base path and was loaded from the legacy fallback set. If `MyLib.dll` exists in the folder but has zero bytes, there is first a line saying that path exists but is empty. The resolution then continues to the legacy set as it does today.

A test should pin down four things. A full miss prints exactly one resolver line and still returns null with both flags false. A fallback hit prints a line and leaves `isFallback` true. A zero-length file is reported while a null read is not. Through a PDB lookup, a missing PDB prints nothing. A Cecil miss should show the full reference name, not just the simple name.

@@ -30,14 +30,25 @@
     {
     }
 
+    private static void Log(string message)
+    {
+        System.Console.WriteLine($"[ScriptAssemblyResolver] {message}");
+    }
+
     private MemoryStream? GetFileAsStream(string path)
     {
         // The SDK read uses forward slashes, so bin\Lib.dll becomes bin/Lib.dll.
         path = path.Replace('\\', '/');
         var assemblyBytes = _sdk.ReadFile(path);
 
-        // A missing file and an empty file both yield null, so callers cannot tell them apart.
-        if (assemblyBytes == null || assemblyBytes.Length <= 0) {
+        // A missing file and an empty file both yield null to callers, but an empty file is
+        // reported, since it usually means a broken build or copy rather than a plain miss.
+        if (assemblyBytes == null) {
+            return null;
+        }
+
+        if (assemblyBytes.Length <= 0) {
+            Log($"'{path}' exists but is empty; treating it as missing.");
             return null;
         }
         
@@ -85,9 +96,18 @@
         if (legacyAsm != null)
         {
             isFallback = true;
+            Log($"'{name}' was not found in '{_basePath}' and was loaded from the legacy fallback set.");
             return legacyAsm;
         }
 
+        // Rebuild the list of sources this call actually consulted, using the same conditions as above.
+        var tried = forAnalysis
+            ? "runtime set, base set, resource folder, legacy fallback set"
+            : ScriptAssemblyLoadContext.IsolatedBaseModules.Contains(name)
+                ? "base set, resource folder, legacy fallback set"
+                : "resource folder, legacy fallback set";
+
+        Log($"Could not resolve '{name}' (forAnalysis: {forAnalysis}; tried {tried}).");
         return null;
     }
     
@@ -103,6 +123,7 @@
         var stream = ResolveAssembly(name.Name, out _, out _, forAnalysis: true);
 
         if (stream == null) {
+            Log($"Cecil could not resolve reference '{name.FullName}' during analysis.");
             return null;
         }
         
@@ -117,6 +138,7 @@
         var stream = ResolveAssembly(name.Name, out _, out _, forAnalysis: true);
 
         if (stream == null) {
+            Log($"Cecil could not resolve reference '{name.FullName}' during analysis.");
             return null;
         }
 
